FormSettingsSerializer has a small job: remember a form's bounds and state and put them back. The code takes longer to say so than it should. The key that identifies a form's entry is worked out separately when loading and when closing, the close handler spells out by hand steps that the collection already offers, and the class carries component scaffolding that never holds anything. Please simplify it so that the rule for a form's entry lives in one place and the real work is easy to follow. Saved settings, their order and the public members must stay as they are.

The class has to do two things with a stored entry: find it when a form loads and replace it when the form closes. Both depend on the same key, the full type name of the form. Today that key is written out as current.GetType().FullName in the TryGetValue call and again as form.GetType().FullName on the closing side. Nothing ties the two expressions together.

That duplication is the part that matters most. If someone changes the key on one side only, for instance to tell two instances of one form type apart, the closing side stores under one name and the loading side looks under another. There is no exception in that case. The lookup simply misses, and the form comes up as if nothing had been saved, which is an unpleasant thing to track down.

The closing side is also longer than its content. It asks ContainsKey, then either assigns through the indexer or calls Add, with new FormOption(form) in both branches. The indexer setter of Dictionary already does both: it overwrites the value when the key is present and inserts it when it is not. The branch therefore chooses between two spellings of the same result.

After that comes a counter, a foreach loop and an index increment whose only purpose is to turn the values into a FormOption array. Dictionary's Values collection has CopyTo for exactly this. The array has to remain, because FormSettings is assigned a FormOption array and I have no reason to disturb what is stored. Only the manual walk can go.

So I want two small private helpers. GetSettingsKey takes a form and returns its full type name, and both the load lookup and the closing assignment go through it. SaveSettings takes the dictionary, copies its values into an array, assigns that to Properties.Settings.Default.FormSettings and calls Save. The closing handler then reads as a re-read, one assignment and one save.

Take a first save, with an empty dictionary and a form of type Demo.MainForm. At present ContainsKey gives false, Add inserts the entry, the array has length 1 and the loop fills index 0. With the indexer, the assignment inserts the same key, Count is again 1 and CopyTo starting at 0 fills the same slot. What reaches FormSettings is one FormOption built from that form in either case.

Now take a dictionary holding Demo.MainForm and then Demo.AboutBox, with the main form closing. ContainsKey gives true, the indexer replaces the value, and the loop writes the new main form entry at index 0 and the untouched about box entry at index 1. The direct assignment replaces the value in the same position, and CopyTo walks the values in the same order as the enumerator does. The result is again two entries, main form first.

One thing I considered is having SaveSettings take the form and do the whole sequence, including the re-read. I prefer not to. The comment above the re-read explains that only this form's entry is replaced, and that reasoning belongs in the handler where the replacement happens. A helper that only turns a dictionary into stored settings has a clearer boundary and mirrors GetDictionarySettingsByFormName, which goes the other way.

I also thought about LINQ's ToArray for the copy. It would be a line shorter, but it brings in a namespace and possibly an assembly reference for something the base collection already does. CopyTo needs nothing new. For the settings class I use the shorter Properties.Settings.Default form; the helper sits in the same class as the handler that writes the full Vellalia.Windows.Forms prefix today, so both names mean the same object.

The second source of noise is the component scaffolding. The components field is private and initialised to null, both constructors call InitializeComponent, and InitializeComponent has an empty body. Nothing in those members ever gives the field a value, so the condition components != null in Dispose is never true and the override amounts to base.Dispose(disposing). A reader has to check all four pieces to learn that they do nothing.

Dropping the field, the empty method and the override together is the consistent choice, since each exists only for the others. Disposal then goes straight to the inherited Component implementation, which is what runs now. A derived class that overrides Dispose and calls base.Dispose still compiles and reaches that same implementation. The constructor taking a container keeps its container.Add(this) call, so the component is still registered, and a null container fails at that call as before.

The Form setter gets the lighter treatment it can bear: the handlers are subscribed and unsubscribed by method name instead of through explicit CancelEventHandler and EventHandler constructions. The compiler produces the same delegate types. Unsubscribing works because delegates compare equal by target and method, not by reference, so reassigning Form still detaches both handlers from the previous form. The null checks stay, because clearing the property is legitimate.

One dependency remains to be checked. An entry is written under the key from GetSettingsKey, but the array holds only the FormOption values, so the name that survives to the next load is the one FormOption records for itself. Its constructor probably uses the full type name as well. I leave that alone, since it decides what saved data contains, and the key helper returns exactly the string both sides compute today.

A test should pin down the round trip more than the helpers. Closing a form with no stored entry should leave one entry, closing it again with a different size should still leave one entry carrying the new size, and an entry for another form type should survive in its place. A further check that assigning Form a second time detaches the first form covers the setter, and disposing a component created with a container should still take it out of that container.

@@ -20,20 +20,13 @@
         private Form m_Form;
 
         #endregion
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        #region Constructors
 
         /// <summary>
         /// Default Constructor.
         /// </summary>
         public FormSettingsSerializer()
         {
-            // This call is required by the Windows.Forms Component Designer.
-            InitializeComponent();
         }
 
         /// <summary>
@@ -42,15 +35,8 @@
         /// <param name="container"></param>
         public FormSettingsSerializer(IContainer container)
         {
-            ///
-            /// Required for Windows.Forms Class Composition Designer support
-            ///
+            // Required for Windows.Forms Class Composition Designer support
             container.Add(this);
-
-            //
-            // This call is required by the Windows.Forms Component Designer.
-            //
-            InitializeComponent();
         }
         #endregion
 
@@ -70,7 +56,7 @@
             FormOption settings;
 
             // Without a saved entry, the form keeps its designer-defined position and size.
-            if (ht.TryGetValue(current.GetType().FullName, out settings))
+            if (ht.TryGetValue(GetSettingsKey(current), out settings))
             {
                 InitializeForm(current, settings);
             }
@@ -97,6 +83,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the key under which the settings of a form are stored.
+        /// </summary>
+        /// <param name="form">A non null form.</param>
+        /// <returns>The full type name of the form.</returns>
+        private static string GetSettingsKey(Form form)
+        {
+            return form.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with the given ones and saves them.
+        /// </summary>
+        /// <param name="settings">A non null collection of the settings by form name.</param>
+        private static void SaveSettings(Dictionary<string, FormOption> settings)
+        {
+            var options = new FormOption[settings.Count];
+            settings.Values.CopyTo(options, 0);
+
+            Properties.Settings.Default.FormSettings = options;
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -132,29 +141,10 @@
                 // are kept and only this form's entry is replaced.
                 var htSettings = GetDictionarySettingsByFormName();
 
-                // Set value.
-                var key = form.GetType().FullName;
-                if (htSettings.ContainsKey(key))
-                {
-                    htSettings[key] = new FormOption(form);
-                }
-                else
-                {
-                    htSettings.Add(key, new FormOption(form));
-                }
+                htSettings[GetSettingsKey(form)] = new FormOption(form);
 
-                var options = new FormOption[htSettings.Count];
-                int i = 0;
-                foreach (var option in htSettings.Values)
-                {
-                    options[i] = option;
-                    ++i;
-                }
-
-                // Save the new value.
-                Vellalia.Windows.Forms.Properties.Settings.Default.FormSettings = options;
                 // User settings are written to disk on every accepted close.
-                Vellalia.Windows.Forms.Properties.Settings.Default.Save();
+                SaveSettings(htSettings);
             }
         }
 
@@ -172,35 +162,18 @@
                 // earlier.
                 if (m_Form != null)
                 {
-                    m_Form.Closing -= new CancelEventHandler(Form_Closing);
-                    m_Form.Load -= new EventHandler(Form_Load);
+                    m_Form.Closing -= Form_Closing;
+                    m_Form.Load -= Form_Load;
                 }
 
                 m_Form = value;
 
                 if (m_Form != null)
                 {
-                    m_Form.Closing += new CancelEventHandler(Form_Closing);
-                    m_Form.Load += new EventHandler(Form_Load);
+                    m_Form.Closing += Form_Closing;
+                    m_Form.Load += Form_Load;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
         }
 
     }
